The batch insert, update and delete methods on the context only work when the context has a property named exactly like the entity class. For any other entity, even a mapped one, they do nothing and raise no error: the insert hands its input back as if stored, the delete reports 0 and the update returns null. Batch calls should work for every entity in the context's model, whatever its set property is called. A type outside the model should be refused with an InvalidOperationException naming the operation and the type, so that lost writes cannot pass for success.

All three batch methods start the same way. They call `GetPropertyValue` with `typeof(T).Name`, cast the answer to `IDbSet<T>`, and do their work only when the result is not null. The link between an entity and its set is therefore a naming convention: a property spelled exactly like the class. Nothing in these methods asks whether the entity is actually mapped.

That convention fails in two ways. The property can have another name, a plural for instance, or be absent although the entity belongs to the model. Or a property with the right name exists but holds something else, in which case the `as` cast gives null. Both look the same to the method, and both end in the silent branch.

What makes this worth fixing is how each method reports it. `InsertAll` returns `entities` regardless of whether anything was inserted, so its caller has no signal at all. `DeleteAll` returns 0, which is also the honest answer when the filter matches no rows. `UpdateAll` returns null where a list of warnings is expected, and a caller that only looks for warnings can easily read that as "no warnings". In each case a write that never happens looks like one that did.

Take an entity class `Pedido` that is mapped and exposed through a property called `Pedidos`. Today `InsertAll` with three of them looks for `Pedido`, gets null, skips the batch call and returns the same three objects. `DeleteAll<Pedido>(p => true)` returns 0 however many rows the table holds. With the new lookup the name still finds nothing, but the model knows `Pedido`, so `Set<Pedido>()` is handed to `EFBatchOperation`. The three objects go to the batch insert, and the delete returns the count the operation gives.

Now take a class `Resumo` that is only a result shape and is mapped nowhere. Today `InsertAll<Resumo>` returns its input and `UpdateAll<Resumo>` returns null. Under the new code both throw an `InvalidOperationException` whose text carries the operation name and the full type name. That is a deliberate change for callers: passing such a type has never done any work, and I would rather have it fail at the call than be found later as missing rows.

The shortest remedy would be to drop the property lookup and always use `Set<T>()`. I keep the lookup first because the property with the entity's name is what every working call uses today, and a property may return something other than the plain set. Keeping that order means an entity that is found now is still found in the same way, and the new path only covers calls that used to do nothing.

`Set<T>()` on its own is also not a sufficient test of membership. Entity Framework returns a set object for any class and complains only once that set is really used. The batch operation may work mostly from the context's metadata and never touch the set, so I cannot count on a clear error from there. Probing the set and catching an exception would work, but it would mix up an unmapped type with any other failure during model setup.

So I ask the model directly. The metadata workspace of the `ObjectContext` holds the object-space entity types, and `ObjectItemCollection.GetClrType` gives the CLR class behind each one. Comparing that with `typeof(T)` is exact: two classes with the same short name in different namespaces are not confused, which a comparison of names would allow. The adapter cast to reach `ObjectContext` is the one `CommandTimeout` already uses.

One detail is easy to miss. With a model built from mapping files, object-space types are loaded on demand, so a lookup made before the first query may find the collection empty and wrongly refuse a mapped entity. Calling `LoadFromAssembly` for the assembly of the entity type beforehand settles that. For a code-first model the types should already be loaded, and the call should then be harmless.

The lookup and the refusal go into one private method, `GetBatchSet`, and the three batch methods call it with their own name. Leaving three copies of the rule would invite them to drift apart, and the refusal has to mean the same thing in each. Once that method returns, the set is never null, so the guards and the `result` variables that held the fallback answers have no reason to stay. The arguments passed on to `EFBatchOperation` keep their values and names.

The check runs before any batch work starts, and it does not look at the entities. An empty sequence of an unmapped type is therefore refused as well. I think that is right, because the mistake is in the type argument, and a call that fails only when there happens to be data is harder to track down. The model scan runs only when the property lookup fails, so calls that work today do not pay for it, and I see no need to store its result.

Inheritance deserves a note. A class mapped as a subtype of another entity is itself an entity type in the model, so it passes the check and reaches the batch library through `Set<T>()`. Whether that library handles every operation on a subtype still has to be checked. If it does not, its own exception will surface, which is still better than a quiet zero.

On compatibility, the public signatures do not move. The callers I know of create the context, read values such as `IdGpecon` or `IdBeltaro`, and in one case set `CommandTimeout` to 600, and none of that is affected. What could be affected is code that treats a null from `UpdateAll` as "not supported here", so a search for such checks is worthwhile. The comments that promise null, 0 or no error also have to change, including the file's opening description of how the set is found.

Tests should pin down four cases for each of the three methods. An entity whose property has its own name still goes through that property. A mapped entity whose property has another name reaches the database, with the rows really inserted, updated or deleted. An unmapped class raises `InvalidOperationException` with the operation and type in the message, with an empty input too. And the check gives the right answer on a fresh context that has not yet run a query, since that is where on-demand loading would show.

@@ -5,7 +5,8 @@
  * shared by every instance; then Initialize runs the start events and sets the context options.
  * Tenant, application and branch values are fetched lazily from that helper using the headers
  * given at construction, and are cached on the instance. Batch methods find the matching DbSet by
- * the entity's type name and pass it to EFBatchOperation.
+ * the entity's type name, or ask the model for it when no property has that name, and pass it to
+ * EFBatchOperation. A type that is not in the model is refused with an exception.
  */
 using System;
 using System.Collections;
@@ -399,23 +400,46 @@
         #region operações em batch
 
         /// <summary>
-        /// The DbSet is found through the context property named exactly like T. When there is
-        /// none, nothing is updated and null is returned. Only the columns chosen by the
-        /// expressions are written.
-        /// </summary>
+        /// Finds the set a batch method works on. The context property named exactly like T comes
+        /// first, so whatever that property returns is respected. When it is missing, or is not a
+        /// set of T, the set is taken from the model.
+        /// </summary>
+        /// <typeparam name="T">Classe da entidade</typeparam>
+        /// <param name="operation">Name of the batch method, used in the error message</param>
+        /// <returns>The set of T, never null</returns>
+        /// <exception cref="InvalidOperationException">T is not an entity of this model</exception>
+        private IDbSet<T> GetBatchSet<T>(string operation) where T : class
+        {
+            IDbSet<T> dbSet = this.GetPropertyValue(typeof(T).Name) as IDbSet<T>;
+
+            if (dbSet != null)
+                return dbSet;
+
+            // Set<T>() accepts any class and only fails once the set is used, so the model is
+            // asked before it is handed to the batch operation.
+            if (!IsMappedEntity(typeof(T)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: a entidade '{1}' não faz parte do modelo deste contexto. Nenhuma operação em batch foi executada.",
+                    operation,
+                    typeof(T).FullName));
+            }
+
+            return this.Set<T>();
+        }
+
+        /// <summary>
+        /// Updates the given entities in batch. Only the columns chosen by the expressions are
+        /// written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T is not an entity of this model</exception>
         public List<WarningResult<T>> UpdateAll<T>(IEnumerable<T> entities, List<ForeignKeyCfg> fkCfgs, string[] businessKeys, ScriptEvent scriptEvent, string deletedPropertyName, params Expression<Func<T, object>>[] columns) where T : class
         {
-            List<WarningResult<T>> result = null;
-
-            IDbSet<T> dbSet = this.GetPropertyValue(typeof(T).Name) as IDbSet<T>;
-
-            if (dbSet != null)
-            {
-                Action<UpdateSpecification<T>> action = p => p.ColumnsToUpdate(columns);
-                result = EFBatchOperation.For(this, dbSet).UpdateAll(entities, action, fkCfgs: fkCfgs, businessKeys: businessKeys, scriptEvent: scriptEvent, deletedPropertyName: deletedPropertyName);
-            }
-
-            return result;
+            IDbSet<T> dbSet = GetBatchSet<T>("UpdateAll");
+
+            Action<UpdateSpecification<T>> action = p => p.ColumnsToUpdate(columns);
+
+            return EFBatchOperation.For(this, dbSet).UpdateAll(entities, action, fkCfgs: fkCfgs, businessKeys: businessKeys, scriptEvent: scriptEvent, deletedPropertyName: deletedPropertyName);
         }
 
         /// <summary>
@@ -425,12 +449,11 @@
         /// <param name="entities">Lista de entidade</param>
         public IEnumerable<T> InsertAll<T>(IEnumerable<T> entities) where T : class
         {
-            // The input sequence is returned as is. If no DbSet property matches T's name, nothing
-            // is inserted and no error is raised.
-            IDbSet<T> dbSet = this.GetPropertyValue(typeof(T).Name) as IDbSet<T>;
-
-            if (dbSet != null)
-                EFBatchOperation.For(this, dbSet).InsertAll(entities);
+            // Throws when T is not in the model, so getting the input sequence back means that it
+            // was handed to the batch insert.
+            IDbSet<T> dbSet = GetBatchSet<T>("InsertAll");
+
+            EFBatchOperation.For(this, dbSet).InsertAll(entities);
 
             return entities;
         }
@@ -441,15 +464,11 @@
         /// <typeparam name="T">Classe da entidade</typeparam>
         public int DeleteAll<T>(Expression<Func<T, bool>> filter) where T : class
         {
-            IDbSet<T> dbSet = this.GetPropertyValue(typeof(T).Name) as IDbSet<T>;
-            int result = 0;
+            IDbSet<T> dbSet = GetBatchSet<T>("DeleteAll");
 
             // The filter runs as a set-based delete through EFBatchOperation, and the count it
-            // returns is passed back. The result is 0 when no DbSet matches T.
-            if (dbSet != null)
-                result = EFBatchOperation.For(this, dbSet).Where(filter).Delete();
-
-            return result;
+            // returns is passed back. A type outside the model throws above instead of giving 0.
+            return EFBatchOperation.For(this, dbSet).Where(filter).Delete();
         }
 
         #endregion
@@ -467,6 +486,28 @@
             {
                 ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = value;
             }
+        }
+
+        #endregion
+
+        #region Metadados do modelo
+
+        /// <summary>
+        /// Tells whether the class is an entity of this context's model. The CLR types themselves
+        /// are compared, so a class with the same name in another namespace does not match.
+        /// </summary>
+        private bool IsMappedEntity(Type entityType)
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+
+            // Object-space types can be loaded on demand. Without this call a mapped entity could
+            // be missed on a context that has not run any query yet.
+            workspace.LoadFromAssembly(entityType.Assembly);
+
+            var objectItems = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+
+            return workspace.GetItems<EntityType>(DataSpace.OSpace)
+                            .Any(e => objectItems.GetClrType(e) == entityType);
         }
 
         #endregion
